The pop-up closing tests claim more than they check. A tap beside a pop-up is supposed to close that pop-up and leave the view under it up, yet this is checked only for the sign-in view, at the very end. The tap on the level-up view also doesn't wait for the guide's overlay to be gone, as the other taps do. The copy map test never checks that the main view is still hidden before Back is clicked, so an early return would pass as Back's work. Each step should be held to what the comments promise.

The comment over the tap test promises two things for every pop-up it goes through: the tap lands on the top pop-up's mask, and the view under it stays. The first is asserted four times. The second is asserted once, for `ViewID.UISign` after the common tips close. For the other pop-ups the test waits until the pop-up is gone and moves on, so what the close did to the view beneath is left to chance.

Take the unlock tip opened from `Btn_Unlock`. Suppose closing it also took the main view down. Under the present lines the tap returns "FunctionUnlockTip", the wait ends as soon as the tip is not showing, and the test goes on to build the sign response without noticing. With the new lines the same close ends with `IsOnShowing(ViewID.UI_MainViewNew)` being false, and the assertion fails right there, naming the step that broke it. The level-up view over the main view has the same gap. The unlock pop-up over the level-up view is partly covered already, since the next tap must land on "RoleLevelUpgrade".

That next tap has a problem of its own. The other three taps go through `StepUntilShownAlone`, which waits for the pop-up to show and for `ViewID.GuidanceView` not to. The tap on the level-up view comes straight after the unlock pop-up closes, without that wait. If the guide happens to be up at that moment, the tap probably lands on its overlay, and the test fails over a name that has nothing to do with closing. Waiting there as well costs nothing when the condition already holds.

All four steps have the same shape, so I give them one helper, `CloseByTapBeside`: wait until the pop-up shows alone, check that the view under it is showing, tap, check the mask's name, wait for the close, check the view under it again. I could add the missing assertions line by line instead, but the uneven steps are how the gaps arose, and a fifth pop-up written by hand could miss one again. The check before the tap matters too: without it, a view that was hidden and came back on the close would look like one that stayed.

I pass the expected mask name as a string instead of deriving it from the `ViewID`. The two read the same in all four cases, but the name belongs to the game object that the tap hits, and keeping the literal leaves the existing expectation exactly as strong as it is. The view under each pop-up is passed explicitly as well: the level-up view for the unlock pop-up, the main view for the level-up view and for the tip, and the sign-in view for the common tips. The closing assertion on `ViewID.UISign` therefore lives on inside the helper.

The copy map test has a related hole. After the silk bag view closes, it clicks Back at once, waits for the map to go and then asserts that the main view is showing. If closing the silk bag already brought the main view back over the map, that final assertion would hold and Back would get the credit. So once the silk bag is gone I wait for the map to be showing, then assert that the main view is not showing and that the unlock tip still is. Only from that state does the check after Back say anything about Back.

I use a wait for the map and plain assertions for the other two. If the map is restored a frame after the silk bag goes, that isn't a fault this test should complain about. The main view appearing at that point, or the tip vanishing, is a fault, and stepping further frames could only hide it.

One limit remains. The helper can't tell a close caused by the tap from a pop-up that closes by itself just afterwards; the mask name shows where the tap landed, not what it triggered. Demanding that each pop-up stays up for some number of frames beforehand would rest on effect timings I haven't established, so I leave that out. The new assertions follow from what the comments already state, but whether the level-up view counts as showing while the unlock pop-up covers it still has to be confirmed by running the tests.

@@ -91,6 +91,19 @@
             s.StepUntil(() => UIManager.Instance.IsOnShowing(popUp) && !UIManager.Instance.IsOnShowing(ViewID.GuidanceView));
         }
 
+        /// <summary>
+        /// Closes a pop-up by a tap beside it, once it shows alone: the tap lands on the pop-up's own mask and closes
+        /// that pop-up only, so the view under it shows before the tap and still shows after the close.
+        /// </summary>
+        static void CloseByTapBeside(GameSession s, ViewID popUp, string mask, ViewID under)
+        {
+            StepUntilShownAlone(s, popUp);
+            Assert.True(UIManager.Instance.IsOnShowing(under));
+            Assert.Equal(mask, TapBeside());
+            s.StepUntil(() => !UIManager.Instance.IsOnShowing(popUp));
+            Assert.True(UIManager.Instance.IsOnShowing(under));
+        }
+
         // After a level-up, the unlock pop-up the level-up view opens and then the level-up view itself (its OK button
         // has no click of its own), the unlock tip from the main view's unlock button and the tips of a signed day of the
         // sign-in view each close on a tap beside them: the tap lands on the top pop-up's mask, named after the pop-up
@@ -102,16 +115,11 @@
             {
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleBaseData, DataSyn.eSynOpType.UPDATE,
                     "{\"id\":\"r-popups\",\"modeId\":1001,\"starLevel\":1,\"level\":11}"));
-                StepUntilShownAlone(s, ViewID.UIOpenLevelUnlock);
-                Assert.Equal("UIOpenLevelUnlock", TapBeside());
-                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UIOpenLevelUnlock));
-                Assert.Equal("RoleLevelUpgrade", TapBeside());
-                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.RoleLevelUpgrade));
+                CloseByTapBeside(s, ViewID.UIOpenLevelUnlock, "UIOpenLevelUnlock", ViewID.RoleLevelUpgrade);
+                CloseByTapBeside(s, ViewID.RoleLevelUpgrade, "RoleLevelUpgrade", ViewID.UI_MainViewNew);
 
                 Assert.True(UICamera.Click(MainViewButton("Btn_Unlock").gameObject));
-                StepUntilShownAlone(s, ViewID.FunctionUnlockTip);
-                Assert.Equal("FunctionUnlockTip", TapBeside());
-                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.FunctionUnlockTip));
+                CloseByTapBeside(s, ViewID.FunctionUnlockTip, "FunctionUnlockTip", ViewID.UI_MainViewNew);
 
                 SignService.MsgSignResponse month = new SignService.MsgSignResponse();
                 month.resultype = SignService.EResultType.ERT_SIGN_FINISH;
@@ -122,10 +130,7 @@
                 Assert.True(UICamera.Click(MainViewButton("BtnSign").gameObject));
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UISign));
                 Assert.True(UICamera.Click(UIManager.Instance.GetView(ViewID.UISign).transform.Find("offset/ScrollView/Grid").GetChild(0).gameObject));
-                StepUntilShownAlone(s, ViewID.UI_Common_Tips);
-                Assert.Equal("UI_Common_Tips", TapBeside());
-                s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UI_Common_Tips));
-                Assert.True(UIManager.Instance.IsOnShowing(ViewID.UISign));
+                CloseByTapBeside(s, ViewID.UI_Common_Tips, "UI_Common_Tips", ViewID.UISign);
             }
         }
 
@@ -150,6 +155,11 @@
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_CopyChapterReward));
                 Assert.True(UICamera.Click(UIManager.Instance.GetView(ViewID.UI_CopyChapterReward).transform.Find("offset/BtnClose").gameObject));
                 s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.UI_CopyChapterReward));
+                // The silk bag's close leaves the map up under the tip, and the main view hidden: it is Back that
+                // has to bring the main view back, not this close.
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.MainCopyView));
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UI_MainViewNew));
+                Assert.True(UIManager.Instance.IsOnShowing(ViewID.FunctionUnlockTip));
 
                 Assert.True(UICamera.Click(map.Find("BackPanel/BackBtn").gameObject));
                 s.StepUntil(() => !UIManager.Instance.IsOnShowing(ViewID.MainCopyView));
